Chemical hazard icons only appear when an article's image name matches our table character for character. A name such as "ghs02.jpg" or "GHS02.png" clearly means the flammable pictogram, yet it is silently dropped and the customer sees no warning. Recognise a pictogram whatever the letter case or file extension of its image name. Unknown names should still be ignored, and names that work today must give the same icons.

ResolveChemicalIcons walks ChemicalIconMapping and keeps a pair when imageNames contains pair.Key. That is the default string comparison, so both case and extension have to agree with the key. The inner Any over the characters of the key adds nothing: its lambda ignores x and just repeats the same Contains call. A name that differs only in "jpg" against "JPG" falls through without any sign, and since these are hazard symbols, a missing icon is worse than a cosmetic fault. ChemicalClassificationHelper passes item.Images straight in, so nothing in that call tidies the names first. I infer the risk from the comparison itself; whether the source data really mixes spellings still has to be checked.

What identifies the pictogram is the part before the extension, so that is what I want to compare, ignoring case. I could pass only a case-insensitive comparer to Contains, but "GHS02.png" would still be lost. Adding more keys for each spelling would grow the table and could yield the same icon twice when two spellings arrive together. Instead, a small private function reduces a name to the text before its last dot, and I apply it to both the incoming names and the key. The table can then stay as it is. I cut the string by hand rather than use Path, because Path would also strip folders and, on some framework versions, throws on odd characters, and neither is wanted here.

Take { "GHS02.JPG", "X.JPG" }: today it gives only "badge__danger--flammable.svg", and it gives the same afterwards, because "X" equals no code in the table. Take { "ghs02.jpg" }: today Contains("GHS02.JPG") is false and the result is empty. With the new comparison both sides reduce to ghs02 and GHS02, which are equal under OrdinalIgnoreCase, so the flammable icon comes back. { "GHS02.png" } changes from empty to that icon in the same way.

Some edges deserve care. A bare "GHS02" has no dot, is kept whole, and now matches too. "GHS02.1.JPG" reduces to "GHS02.1" and stays unmatched, as does a name with a folder in front. A null entry in the sequence is harmless today, so the reduction passes null through rather than throwing. The outer query still runs over the mapping, so the icons keep the mapping's order, and "GHS02.JPG" together with "ghs02.png" yields one icon. The incoming names are still touched only inside the Where predicate, so the query stays lazy. The summary comment describes the inner Any and an exact key match, so it has to be rewritten along with the condition.

A test should pin the exact spelling, a lower-case name, another extension and a name without one, all giving the flammable icon. It should also check that an unknown name gives nothing, that two spellings of one pictogram give a single icon, and that a null entry does not throw.

@@ -48,16 +48,19 @@
         };
 
         /// <summary>
-        /// Returns the icon of each mapping whose key appears in imageNames; as every key is
-        /// non-empty, the inner Any over its characters holds just when imageNames contains the
-        /// key. The query is lazy, so imageNames is read only when the result is enumerated, and
-        /// names missing from the table are dropped. Example: { "GHS02.JPG", "X.JPG" } yields only
-        /// "badge__danger--flammable.svg".
+        /// Returns the icon of each mapping whose pictogram code appears in imageNames. Names are
+        /// compared without their extension and without regard to case, so "ghs02.jpg" and
+        /// "GHS02.png" both match the "GHS02.JPG" key, and several spellings of one pictogram
+        /// still give a single icon. The query is lazy, so imageNames is read only when the result
+        /// is enumerated, and names missing from the table are dropped. Example:
+        /// { "ghs02.jpg", "X.JPG" } yields only "badge__danger--flammable.svg".
         /// </summary>
         public static IEnumerable<string> ResolveChemicalIcons(IEnumerable<string> imageNames)
         {
             return ChemicalIconMapping
-                .Where(pair => pair.Key.Any(x => imageNames.Contains(pair.Key)))
+                .Where(pair => imageNames
+                    .Select(GetPictogramCode)
+                    .Contains(GetPictogramCode(pair.Key), StringComparer.OrdinalIgnoreCase))
                 .Select(x => x.Value);
         }
 
@@ -163,6 +166,20 @@
 				case 4: return "da";
 				default: return "sv";
 			}
+		}
+
+		/// <summary>
+		/// Part of a hazard image name before its last dot, in its original case; a name without a
+		/// dot is returned whole and null stays null. Folders are not stripped. Example:
+		/// "GHS02.JPG" gives "GHS02".
+		/// </summary>
+		private static string GetPictogramCode(string imageName)
+		{
+			int extensionStart = imageName?.LastIndexOf('.') ?? -1;
+
+			return extensionStart < 0
+				? imageName
+				: imageName.Substring(0, extensionStart);
 		}
 
 		private static IEnumerable<BadgeModel> CreateUnclassifiedBadgeModels(SearchableItemResultDto product, string languageCode, int marketId)
